Sub-signals do not treat their parents consistently. A request or response refuses a parent that is not asynchronous, but an execution succeeded or failed signal accepts any parent and exposes it only as a general signal. A success outcome can therefore hang on an asynchronous signal without complaint.

Outcome signals should accept only sequence signals and give their parent back as one. For all four kinds, an unsuitable parent, including a null one, should fail the contract before construction uses up a signal identifier. Correctly built signals must keep their names and behaviour.

The sub-signal classes come in two pairs, and only one pair guards its parent. RequestSignal and ResponseSignal both require that the parent is an AsyncSignal, and they return it typed as such. ExecutionSucceededSignal and ExecutionFailedSignal have empty constructor bodies, so whatever SignalBase arrives is stored and handed back through the inherited Parent as a plain SignalBase. Nothing in them says that an outcome belongs to a sequence.

An example makes the gap concrete. PreparePrint is an AsyncSignal in this program. If I construct an ExecutionSucceededSignal with the suffix "Succeeded" and PreparePrint as parent, the present lines build a signal named PreparePrintSucceeded without complaint. That name describes an outcome an asynchronous signal does not have. With the new lines the same call fails the contract with "Parent signal should be derived from SequenceSignal." With CompareButtonPressed, a SequenceSignal, the name is CompareButtonPressedSucceeded both before and after.

The guard in the request and response classes also has a timing problem. It sits in the constructor body, which runs only after the whole base chain has finished. The base constructor is where a signal probably takes its number from the shared factory, so a rejected request has already used one up. Copying the same body check into the two outcome classes would spread that flaw instead of removing it.

The null check in SubSignal has the same defect in a sharper form. The constructor initializer reads parentSignal.Name before the body gets to RequireParameterNotNull, so that check can never be the thing that catches a null parent. Today, new RequestSignal("Request", null) ends in a NullReferenceException from the initializer. Since I am deciding where the parent gets checked anyway, the null check belongs in the same early place, and the same call then fails the contract on the parameter.

The only code with access to the constructor's parameters that runs ahead of a base constructor is the evaluation of its arguments, so that is where the check goes. I add a protected static RequireParent to SubSignal, which takes the parent and the expected type, applies both contracts and returns the parent. Each of the four constructors wraps its parent argument in that call. It has to be static because there is no usable instance at that point, and passing typeof(SubSignal) as the first contract argument gives the contract class a context object in place of this.

I consider adding the expected type as a third parameter of the SubSignal constructor, which would make the rule impossible to forget. It would also break any other class that derives from SubSignal with the present two arguments. I do not expect such a class, but leaving the signature alone costs nothing. A generic helper would not avoid the cast in Parent, and a Type argument is plainer and fits the way this code already passes interface types around.

The message is built from the expected type's name, so for requests and responses it still reads "Parent signal should be derived from AsyncSignal." What differs is the context argument, which is now a type and no longer the half-built signal. If the contract class prints that argument, its report may look slightly different; that still has to be checked. IsInstanceOfType accepts derived classes just as the is operator does, so a subclass of AsyncSignal or SequenceSignal remains a valid parent.

One case deserves thought: a parent normally creates its sub-signals from its own constructor and passes itself while it is still being built. The runtime type of an object is already set at that moment, so IsInstanceOfType answers correctly for it. RequireParent reads nothing else from the parent, which means it does not depend on how far the parent's construction has come.

With the rule in place, the outcome classes can offer a Parent typed as SequenceSignal, in the same form the other pair uses. Code that reads Parent from an outcome into a SignalBase variable still compiles, because the narrower type converts to it. These properties hide the inherited one on purpose, so I mark all four with new, which states the intent and changes nothing at run time. The opening comment of the file also gains the parent rule, since it already describes how sub-signals relate to their parents.

A test should pin the accepted and refused combinations for each of the four classes: the matching kind, the other kind and null. It should also check that Parent on an outcome is the very sequence signal that was passed in, and that the name is still the parent's name plus the suffix. For the timing, a test can build a valid signal, attempt a refused one, build another valid signal and compare the identifiers with those of two signals built back to back. That comparison assumes the factory hands out consecutive numbers, which needs confirming first.

@@ -5,7 +5,8 @@
  * signal stand in for that int or for its "Interface.Name" string. Asynchronous signals build a
  * Request and a Response sub-signal, and sequence signals a Succeeded and a Failed sub-signal.
  * Each sub-signal's name is the parent's name with the suffix appended, and it shares the parent's
- * interface and argument types.
+ * interface and argument types. A Request or Response accepts only an asynchronous parent, and a
+ * Succeeded or Failed accepts only a sequence parent.
  */
 using System;
 using CoDIA.Infrastructure.Serialization.Xml;
@@ -108,10 +109,22 @@
         protected SubSignal(string signalName, SignalBase parentSignal)
             : base(parentSignal.Name + signalName, parentSignal.GetInterfaceType(), parentSignal.GetMethodArgumentsTypes())
         {
-            DbC.RequireParameterNotNull(this, parentSignal);
             this._ParentSignal = parentSignal;
         }
 
+        /// <summary>
+        /// Checks that the parent is of the expected kind and returns it. Meant for the argument
+        /// list of a base constructor call, so that an unsuitable parent is refused before the
+        /// signal takes an identifier from the shared factory.
+        /// </summary>
+        protected static SignalBase RequireParent(SignalBase parentSignal, Type parentType)
+        {
+            DbC.RequireParameterNotNull(typeof(SubSignal), parentSignal);
+            DbC.Require(typeof(SubSignal), parentType.IsInstanceOfType(parentSignal),
+                "Parent signal should be derived from " + parentType.Name + ".");
+            return parentSignal;
+        }
+
         public SignalBase Parent
         {
             get { return this._ParentSignal; }
@@ -124,17 +137,16 @@
     internal class RequestSignal : SubSignal
     {
         internal RequestSignal(string signalName, SignalBase parentSignal)
-            : base(signalName, parentSignal)
+            : base(signalName, RequireParent(parentSignal, typeof(AsyncSignal)))
         {
             // Only an AsyncSignal may own a request sub-signal, so the Parent property below can
             // return it typed as AsyncSignal.
-            DbC.Require(this, parentSignal is AsyncSignal, "Parent signal should be derived from AsyncSignal.");
         }
 
         /// <summary>
         /// Hides SubSignal.Parent with a typed view of the same parent.
         /// </summary>
-        public AsyncSignal Parent
+        public new AsyncSignal Parent
         {
             get { return base.Parent as AsyncSignal; }
         }
@@ -146,13 +158,12 @@
     internal class ResponseSignal : SubSignal
     {
         internal ResponseSignal(string signalName, SignalBase parentSignal)
-            : base(signalName, parentSignal)
+            : base(signalName, RequireParent(parentSignal, typeof(AsyncSignal)))
         {
             // Same rule as for requests: the parent must be an AsyncSignal.
-            DbC.Require(this, parentSignal is AsyncSignal, "Parent signal should be derived from AsyncSignal.");
-        }
-
-        public AsyncSignal Parent
+        }
+
+        public new AsyncSignal Parent
         {
             get { return base.Parent as AsyncSignal; }
         }
@@ -217,8 +228,18 @@
     internal class ExecutionSucceededSignal : SubSignal
     {
         internal ExecutionSucceededSignal(string signalName, SignalBase parentSignal)
-            : base(signalName, parentSignal)
-        {
+            : base(signalName, RequireParent(parentSignal, typeof(SequenceSignal)))
+        {
+            // Only a SequenceSignal may own an outcome sub-signal, so the Parent property below
+            // can return it typed as SequenceSignal.
+        }
+
+        /// <summary>
+        /// Hides SubSignal.Parent with a typed view of the same parent.
+        /// </summary>
+        public new SequenceSignal Parent
+        {
+            get { return base.Parent as SequenceSignal; }
         }
     }
 
@@ -228,8 +249,17 @@
     internal class ExecutionFailedSignal : SubSignal
     {
         internal ExecutionFailedSignal(string signalName, SignalBase parentSignal)
-            : base(signalName, parentSignal)
-        {
+            : base(signalName, RequireParent(parentSignal, typeof(SequenceSignal)))
+        {
+            // Same rule as for succeeded signals: the parent must be a SequenceSignal.
+        }
+
+        /// <summary>
+        /// Hides SubSignal.Parent with a typed view of the same parent.
+        /// </summary>
+        public new SequenceSignal Parent
+        {
+            get { return base.Parent as SequenceSignal; }
         }
     }
 
